The default contents table layout states the same facts several times. Every column width is written once for the header, once for the first-page cells and once for the later-page cells, and the two cell sets are otherwise the same definition typed out twice. Adjusting a column means matching changes in three places, and one missed copy leaves body columns out of line with the header, possibly only on later pages. Make each width and each cell definition live in one place. The layout that comes out must stay exactly as it is today, and the two page sets must stay independently restylable.

InitNewTable builds three lists: colHeader, colArticleCell for the first page and colArticleCell2nd for later pages. The numbers 50, 570, 110, 100 and 70 are typed as literals in the header constructors, again in the first cell set, and again in the second. The comment above the headers admits the cost: changing one header width needs the same change in both cell lists. That is a rule a person has to remember, and nothing in the code enforces it.

The present values agree with each other, so the layout is not wrong today. The weakness shows the moment somebody adjusts it. Suppose the title column goes from 570 to 550 and the media column from 110 to 130, to give media names more room. Under the present lines that is six literals. If the later-page set is forgotten, the total is still 900 everywhere, so a check of the overall width notices nothing.

What goes wrong is the inner boundary. The header and the first page end the title column at 50 + 550 = 600, while later pages still end it at 50 + 570 = 620. The title and media columns are then 20 units out on every page after the first, and a short table that fits on one page hides it completely. That is an easy mistake to make and an awkward one to find, which is reason enough to remove the chance of it.

The first part of the answer is to give each width a name at the top of the class and use that name in both the header and the cell. I make them private const int members. The existing arguments are int literals, and a constant int expression converts in the same ways as the literal did, so the same constructors are chosen whatever numeric type their width parameter has. With the names in place, the example above becomes two numbers, and every list follows.

The second part is the duplicated cell code. Apart from the 2nd suffix on the variables, the later-page block repeats the first one: same tokens, same widths, same centring, same Thickness(8, 0, 0, 0) on the title. Named widths alone would fix the width drift but leave alignment, margin and tokens free to diverge. So I keep a single definition, move it into a small private method, NewArticleCells, and call it once for each list.

The tempting shortcut is to build the five cells once and add the same objects to both lists. I reject that, because the present code deliberately creates separate objects and says why: restyling one set leaves the other unchanged. With shared objects, setting CellMargin on the first-page title would silently move the later-page title as well. Calling the method twice gives two sets of five distinct cells, which preserves that property. Only the Font is shared, as it already is, because both calls receive the same baseFont.

I also consider one helper per column that creates the header and both cells together and adds them to all three lists. It would tie the three even more tightly, but the title column needs a margin and no centring while the others need centring, so the helper would grow flags for a single exception. Keeping the cell definitions as ordinary statements leaves that exception readable where it is, next to the comment explaining it.

The new method returns an array, and InitNewTable copies it into each list with foreach and Add. I prefer that to passing the list in as a parameter, because a parameter would have to name a collection type, while the method only ever needs Clear and Add on these members. The array also makes the column order plain in one line: index, title, media, category, paper page, which is the order the cells are added in now. It has to match colHeader, and I say so in the comment on the method.

Clearing stays where it is for each list, directly before that list is refilled. Calling InitNewTable a second time therefore still gives five cells in each of the two lists rather than ten. The comment about later pages having no divider articles stays beside the second list, since it explains why a separate list exists. The comment demanding matching width changes would become false, so it goes, and the new constants carry a note on what they feed and what they add up to.

For a plain call the result is the same as before. Take the media column: the first-page cell is %%MEDIA%%, 110 wide and centred, and so is the later-page one; after the change both come from the same statement with MediaColumnWidth, which is 110. The title is still %%TITLE%% at 570 with an 8-unit left margin and its default alignment. Header texts, header alignment and the 18-point regular font are not altered either.

Nothing outside has to follow. InitNewTable keeps its name, signature and public access, and the window that creates a fresh contents table and then calls it gets the same layout. The constants and the method are private, so they add nothing to the class's public surface. Tables that already exist probably bring their own widths when they are loaded, and this method does not reach them; that is still worth checking before anybody actually changes one of the numbers.

A test should call InitNewTable and compare the three lists column by column: five entries in each, with header width, first-page width and later-page width equal at every position and summing to 900. It should check the tokens in order, and confirm that no cell object in colArticleCell is also in colArticleCell2nd, since that is the property a later simplification would most easily break. A second call followed by the same checks covers the replacement behaviour. Checking that changing the margin on one title cell leaves the other at 8 would state the intent directly.

@@ -3,7 +3,8 @@
  * cell templates, one for the first page and one for later pages. All three shared lists are
  * cleared before they are refilled, so calling this again replaces the layout instead of adding to
  * it. Each article cell holds a placeholder token such as %%TITLE%% and a width equal to the width
- * of its header, so header and body columns line up.
+ * of its header, so header and body columns line up. The widths are declared once, as constants,
+ * and both cell lists are filled from one definition of the cells.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class ContentsTable : INotifyPropertyChanged
     {
+        // Default column widths, left to right, 900 in total. The header and the article cells of
+        // both lists use the same constant, so the columns stay aligned when one is changed.
+        private const int IndexColumnWidth = 50;
+        private const int TitleColumnWidth = 570;
+        private const int MediaColumnWidth = 110;
+        private const int CategoryColumnWidth = 100;
+        private const int PaperPageColumnWidth = 70;
+
         /// <summary>
         /// 기사가 변하지 않는 부분을 준비
         /// </summary>
@@ -28,21 +37,19 @@
             // platform's default unit for this constructor, which is points.
             Font baseFont = new Font(new FontFamily("맑은 고딕"), 18, System.Drawing.FontStyle.Regular);
 
-            // The widths are 50 + 570 + 110 + 100 + 70 = 900 in total. Changing one header width
-            // needs the same change in both cell lists to keep the columns aligned.
-            ContentsTableColumnHeader index = new ContentsTableColumnHeader("순서", 50, baseFont, 0);
+            ContentsTableColumnHeader index = new ContentsTableColumnHeader("순서", IndexColumnWidth, baseFont, 0);
             index.HeaderHAlign = HorizontalAlignment.Center;
 
-            ContentsTableColumnHeader title = new ContentsTableColumnHeader("제  목", 570, baseFont, 0);
+            ContentsTableColumnHeader title = new ContentsTableColumnHeader("제  목", TitleColumnWidth, baseFont, 0);
             title.HeaderHAlign = HorizontalAlignment.Center;
 
-            ContentsTableColumnHeader media = new ContentsTableColumnHeader("매체", 110, baseFont, 0);
+            ContentsTableColumnHeader media = new ContentsTableColumnHeader("매체", MediaColumnWidth, baseFont, 0);
             media.HeaderHAlign = HorizontalAlignment.Center;
 
-            ContentsTableColumnHeader category = new ContentsTableColumnHeader("카테고리", 100, baseFont, 0);
+            ContentsTableColumnHeader category = new ContentsTableColumnHeader("카테고리", CategoryColumnWidth, baseFont, 0);
             category.HeaderHAlign = HorizontalAlignment.Center;
 
-            ContentsTableColumnHeader paperPage = new ContentsTableColumnHeader("페이지", 70, baseFont, 0);
+            ContentsTableColumnHeader paperPage = new ContentsTableColumnHeader("페이지", PaperPageColumnWidth, baseFont, 0);
             paperPage.HeaderHAlign = HorizontalAlignment.Center;
 
             // The order in which the headers are added is the left-to-right column order. The cell
@@ -55,59 +62,41 @@
 
             //기사의 스타일
             colArticleCell.Clear();
+            foreach (ContentsTableArticleCell cell in NewArticleCells(baseFont))
+                colArticleCell.Add(cell);
 
+            //2차 이상 페이지에서는 간지 기사가 없음.
+            colArticleCell2nd.Clear();
+            // The second call makes new objects, so restyling one set leaves the other unchanged.
+            foreach (ContentsTableArticleCell cell in NewArticleCells(baseFont))
+                colArticleCell2nd.Add(cell);
+        }
+
+        /// <summary>
+        /// 기사 셀 한 벌을 새로 생성. 순서는 colHeader의 컬럼 순서와 같아야 함.
+        /// </summary>
+        private static ContentsTableArticleCell[] NewArticleCells(Font baseFont)
+        {
             // The %%INDEX%% style tokens mark where each article's values go in the cell.
-            ContentsTableArticleCell index_cell = new ContentsTableArticleCell("%%INDEX%%", 50, baseFont);
+            ContentsTableArticleCell index_cell = new ContentsTableArticleCell("%%INDEX%%", IndexColumnWidth, baseFont);
             index_cell.CellHAlign = HorizontalAlignment.Center;
 
             // The title is the only column that is not centred. It keeps its default alignment
             // with an 8-unit left margin, so the text does not touch the cell border.
-            ContentsTableArticleCell title_cell = new ContentsTableArticleCell("%%TITLE%%", 570, baseFont);
+            ContentsTableArticleCell title_cell = new ContentsTableArticleCell("%%TITLE%%", TitleColumnWidth, baseFont);
             title_cell.CellMargin = new Thickness(8, 0, 0, 0);
 
-            ContentsTableArticleCell media_cell = new ContentsTableArticleCell("%%MEDIA%%", 110, baseFont);
+            ContentsTableArticleCell media_cell = new ContentsTableArticleCell("%%MEDIA%%", MediaColumnWidth, baseFont);
             media_cell.CellHAlign = HorizontalAlignment.Center;
 
-            ContentsTableArticleCell category_cell = new ContentsTableArticleCell("%%CATEGORY%%", 100, baseFont);
+            ContentsTableArticleCell category_cell = new ContentsTableArticleCell("%%CATEGORY%%", CategoryColumnWidth, baseFont);
             category_cell.CellHAlign = HorizontalAlignment.Center;
 
-            ContentsTableArticleCell paperPage_cell = new ContentsTableArticleCell("%%PAPERPAGE%%", 70, baseFont);
+            ContentsTableArticleCell paperPage_cell = new ContentsTableArticleCell("%%PAPERPAGE%%", PaperPageColumnWidth, baseFont);
             paperPage_cell.CellHAlign = HorizontalAlignment.Center;
 
-            colArticleCell.Add(index_cell);
-            colArticleCell.Add(title_cell);
-            colArticleCell.Add(media_cell);
-            colArticleCell.Add(category_cell);
-            colArticleCell.Add(paperPage_cell);
-
-
-
-            //2차 이상 페이지에서는 간지 기사가 없음.
-            colArticleCell2nd.Clear();
-
-            // These later-page templates are new objects with the same tokens, widths and
-            // alignment as the first-page set. Restyling one set leaves the other unchanged.
-            ContentsTableArticleCell index_cell2nd = new ContentsTableArticleCell("%%INDEX%%", 50, baseFont);
-            index_cell2nd.CellHAlign = HorizontalAlignment.Center;
-
-            ContentsTableArticleCell title_cell2nd = new ContentsTableArticleCell("%%TITLE%%", 570, baseFont);
-            title_cell2nd.CellMargin = new Thickness(8, 0, 0, 0);
-
-            ContentsTableArticleCell media_cell2nd = new ContentsTableArticleCell("%%MEDIA%%", 110, baseFont);
-            media_cell2nd.CellHAlign = HorizontalAlignment.Center;
-
-            ContentsTableArticleCell category_cell2nd = new ContentsTableArticleCell("%%CATEGORY%%", 100, baseFont);
-            category_cell2nd.CellHAlign = HorizontalAlignment.Center;
-
-            ContentsTableArticleCell paperPage_cell2nd = new ContentsTableArticleCell("%%PAPERPAGE%%", 70, baseFont);
-            paperPage_cell2nd.CellHAlign = HorizontalAlignment.Center;
-
-            // This list uses the same column order as colHeader.
-            colArticleCell2nd.Add(index_cell2nd);
-            colArticleCell2nd.Add(title_cell2nd);
-            colArticleCell2nd.Add(media_cell2nd);
-            colArticleCell2nd.Add(category_cell2nd);
-            colArticleCell2nd.Add(paperPage_cell2nd);
+            // The array uses the same column order as colHeader.
+            return new ContentsTableArticleCell[] { index_cell, title_cell, media_cell, category_cell, paperPage_cell };
 
         }
     }
